The attachment chip in the chat input only knows the file name and, for images, a thumbnail. Nothing tells the user how big an attachment is or what kind of file it is. They cannot tell whether they are about to send a 2 KB text file or a 40 MB archive, and they cannot see an image's real resolution, because the preview is shrunk. The view model should offer a short, bindable summary of each attachment: file type, pixel size for images, and a readable byte size. This summary must stay correct when the attached file or its name changes.

Today the view model exposes only `FileName`, `AttachedFile`, `IsImage`, `ImagePreview` and `ImageFull`, plus a translated tooltip for the remove button. The attachment data is a byte array in `AttachedFile.Data`. The only thing done with it is to decode it into a `BitmapImage` with `DecodePixelHeight` set to 80 or 300. That means even the "full" image never shows the real dimensions. For a non-image file the view has nothing but the name to show. The information is all there, in the byte count, the name's extension and the image header. Nothing turns it into something a template can bind to.

I want one summary string that the XAML can drop into a caption or tooltip. Behind it sit a few smaller properties, so a template can style them separately if it wants: the raw byte count, a formatted size, an upper-case type label taken from the extension, and a "width × height" string for images. The summary joins whichever of these are not empty with " · ". Empty parts are skipped, so a file with no extension does not leave a dangling separator.

For the pixel dimensions, reading `PixelWidth` from the existing cached bitmaps is tempting, but it gives the wrong answer. Those bitmaps are deliberately decoded at a reduced height, so a 1920×1080 screenshot would report 533×300 from `ImageFull`. Instead I open a `BitmapDecoder` over a fresh `MemoryStream` with `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None`, and read the first frame's size while the stream is still open. That reads only the header and never decodes the full pixel buffer. The result is cached in a nullable tuple. A separate flag records that the read has happened, so an image with an unreadable header is not decoded again on every binding refresh. Like `GetOrCreateBitmap`, the helper returns nothing for non-images or empty data, and it swallows decoder exceptions, so a corrupt image simply shows no dimensions.

Sizes are formatted in binary steps. Anything under 1024 bytes is shown as whole bytes. Up to 1024 KB it is shown in KB, and beyond that in MB, with at most one decimal through the "0.#" format. So 500 bytes gives "500 B", 1536 gives "1.5 KB", and 12800 gives "12.5 KB". The interpolation uses the current culture, so the decimal separator follows the user's locale, which fits a UI string. When `Data` is null the size text is empty rather than "0 B". A freshly constructed view model, whose `AttachedFile` is a default instance, therefore shows no misleading size. A genuinely empty file with a non-null array still shows "0 B".

The type label is `Path.GetExtension` of `FileName` with the dot trimmed and converted with `ToUpperInvariant`. "notes.txt" becomes "TXT", and "Makefile" gives an empty label. I use the invariant upper-casing on purpose, so a Turkish locale does not turn "pdf" into something odd. `System.IO` is already imported, so no new import is needed. `BitmapDecoder` lives in `System.Windows.Media.Imaging`, which is also already imported. I build the joined summary with a plain loop, so the file does not have to start depending on LINQ.

Change notification is the part that is easy to get wrong. The type label depends on `FileName`, so its setter, currently a one-liner that raises only its own name, must also raise the type label and the summary. Everything else depends on `AttachedFile`. Its setter already clears the two bitmap caches and raises the image properties. It must now also clear the cached dimensions and the flag, and raise the size, dimension and summary properties. The caller builds the view model with an object initializer that sets `FileName` first and `AttachedFile` second. Both orders must therefore converge on the right summary, and they do, because each setter raises the summary.

Take "screenshot.png" as an example: 12800 bytes of data describing a 640×480 image. Under the present lines the view can show the name and an 80-pixel-high thumbnail, nothing more. Under the new lines the summary reads "PNG · 640 × 480 · 12.5 KB". A 1536-byte "notes.txt" currently shows only its name, and will read "TXT · 1.5 KB", with no dimension part because `IsImage` is false.

Existing behaviour stays intact. `ImagePreview` and `ImageFull` keep their decode heights and caching. `RemoveAttachmentTooltip` is untouched. The object-initializer construction and the `DataContext` pattern match used for removal keep compiling, because no existing member changes its name or type.

A test should pin down several things. It should check the size formatting at the boundaries: 1023 gives "1023 B" and 1024 gives "1 KB", while 1048576 gives "1 MB". It should check that a corrupt image with `IsImage` true yields an empty dimension string and a summary without that segment. It should check that replacing `AttachedFile` on an existing instance raises `PropertyChanged` for the summary and reports the new image's dimensions, not the cached old ones. And it should check that changing `FileName` from "a.png" to "a.jpg" changes the type label.

@@ -15,11 +15,19 @@
         private AttachedFile _attachedFile = new AttachedFile();
         private BitmapImage? _imagePreview;
         private BitmapImage? _imageFull;
+        private (int Width, int Height)? _imageDimensions;
+        private bool _dimensionsRead;
 
         public string FileName
         {
             get => _fileName;
-            set { _fileName = value; OnPropertyChanged(); }
+            set
+            {
+                _fileName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(FileTypeLabel));
+                OnPropertyChanged(nameof(DetailsText));
+            }
         }
 
         public string RemoveAttachmentTooltip
@@ -39,14 +47,57 @@
                 _attachedFile = value;
                 _imagePreview = null;
                 _imageFull = null;
+                _imageDimensions = null;
+                _dimensionsRead = false;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsImage));
                 OnPropertyChanged(nameof(ImagePreview));
                 OnPropertyChanged(nameof(ImageFull));
+                OnPropertyChanged(nameof(FileSize));
+                OnPropertyChanged(nameof(FileSizeText));
+                OnPropertyChanged(nameof(ImageDimensionsText));
+                OnPropertyChanged(nameof(DetailsText));
             }
         }
 
         public bool IsImage => _attachedFile?.IsImage == true;
+
+        public long FileSize => _attachedFile?.Data?.LongLength ?? 0;
+
+        public string FileSizeText => _attachedFile?.Data == null ? string.Empty : FormatFileSize(FileSize);
+
+        public string FileTypeLabel
+        {
+            get
+            {
+                var extension = Path.GetExtension(_fileName);
+                return string.IsNullOrEmpty(extension) ? string.Empty : extension.TrimStart('.').ToUpperInvariant();
+            }
+        }
+
+        public string ImageDimensionsText
+        {
+            get
+            {
+                var dimensions = GetImageDimensions();
+                return dimensions == null ? string.Empty : $"{dimensions.Value.Width} × {dimensions.Value.Height}";
+            }
+        }
+
+        public string DetailsText
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (var part in new[] { FileTypeLabel, ImageDimensionsText, FileSizeText })
+                {
+                    if (string.IsNullOrEmpty(part))
+                        continue;
+                    result = result.Length == 0 ? part : result + " · " + part;
+                }
+                return result;
+            }
+        }
 
         public BitmapImage? ImagePreview => GetOrCreateBitmap(ref _imagePreview, 80);
 
@@ -77,6 +128,37 @@
             }
         }
 
+        private (int Width, int Height)? GetImageDimensions()
+        {
+            if (_dimensionsRead)
+                return _imageDimensions;
+            _dimensionsRead = true;
+            if (!IsImage || _attachedFile?.Data == null || _attachedFile.Data.Length == 0)
+                return null;
+            try
+            {
+                using var stream = new MemoryStream(_attachedFile.Data);
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                if (decoder.Frames.Count > 0)
+                    _imageDimensions = (decoder.Frames[0].PixelWidth, decoder.Frames[0].PixelHeight);
+            }
+            catch
+            {
+                _imageDimensions = null;
+            }
+            return _imageDimensions;
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024)
+                return $"{bytes} B";
+            double kilobytes = bytes / 1024.0;
+            if (kilobytes < 1024)
+                return $"{kilobytes:0.#} KB";
+            return $"{kilobytes / 1024.0:0.#} MB";
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
